Refreshing the vessel summary rows can lose or mix up what the user is working on. A refresh that is cancelled empties the collection, although nothing new was loaded, so edits in those rows vanish. When two refreshes overlap, the one that finishes last wins, even if it was started first and for an older date.

A cancelled refresh should leave the rows alone, unless they were loaded for a different date, in which case they should still go. Only the most recently started refresh may change the rows. A completed refresh that returns nothing must still clear them, and command states must still update every time.

RefreshItems begins with an empty list in result, awaits GetRightShipVesselList and swallows OperationCanceledException in an empty catch. After that it only asks whether result holds anything. A cancelled request and a completed request that found no vessels look identical at that point, so both land in the else branch and Items is cleared. The comment above the method even spells this out, but as behaviour it is hard to defend: a cancelled request says nothing about which rows exist, and these are editable rows, so clearing them can throw away unsaved work.

There is a second way to reach a wrong state in the same lines. Nothing ties a response to the moment it was asked for. If a second refresh starts while the first is still awaiting, both continue into the same block, and whichever resumes last decides what Items contains. If the first one is cancelled because the second replaced it, and its cancellation surfaces after the second has filled the collection, the fresh rows are wiped as well. So treating cancellation properly is only half the repair; the outcome of an outdated request has to be ignored altogether.

Take a collection holding 12 rows loaded for 1 March 2024, and a refresh for that same date that is cancelled. Under the present lines result is still the empty list, result.Any() is false, and Items.Clear() leaves 0 rows. With the new lines the catch sets cancelled to true, the remembered date equals the requested one, keepRows becomes true, and the block that clears and refills is skipped. The 12 rows stay, including anything typed into them.

Now take an overlap: a request for 1 March is in flight, RightShipDate moves to 1 April, and a second request starts. April returns 9 rows first, then March returns 12. Today the March response clears the 9 April rows and adds its own 12, so the collection shows March while RightShipDate says April. With a counter, March carries version 1 and April version 2. When March resumes, 1 no longer matches the current 2, so its response is dropped and the 9 April rows remain.

Simply returning from the catch would be shorter, but it is wrong in two ways. It would skip RaiseCommandChanges, which today runs after every cancelled request, and that refresh should survive. It would also keep rows of another date: RightShipDate has a public setter, so a collection can hold March rows while a cancelled request was for April. Leaving March rows under an April date is worse than an empty collection, since they could be mistaken for April data. That is why I remember the date the rows were loaded for and still clear them when it differs from the requested one.

Testing token.IsCancellationRequested instead of noting the exception is another option I reject. The exception can appear without this token being cancelled; an HttpClient timeout, for instance, surfaces as a TaskCanceledException, which derives from the caught type. Nothing was loaded in that case either, and the rows deserve the same treatment. Conversely, a response that did arrive in full just as the token was cancelled is applied today, and I see no reason to discard it. The flag set in the catch describes exactly the case that matters.

The remembered date is nullable because a collection may never have completed a load. If it is null and a request is cancelled, whatever is in Items did not come from another date as far as this class knows, so it is kept. Once a current request passes through the clearing block, the requested date is stored, also when no rows came back. The requested date is copied into a local before the await, so a later change to RightShipDate cannot mislabel the response.

One consequence of the counter deserves stating. An older response is ignored even if it arrives before the newer one, and if the newer request is then cancelled, the older result is not brought back. The rows simply remain as they were, subject to the date rule, and another refresh loads them. I prefer that to keeping superseded results around. A plain increment is enough provided refreshes start and resume on the UI thread, which is probably so for a view model that changes its bound items directly.

For callers little moves. The maintainer dialog cleans up the old collection and constructs a new one with the selected month, so it probably seldom reuses one across dates; its construction, subscription and Validate calls keep working unchanged. Failures other than cancellation still propagate out of RefreshItems without touching the rows. The comments on cancellation and on when command states are refreshed need rewording, because their present text would become untrue.

Tests should use a data service whose tasks can be completed by hand. They should pin down that cancelling a same-date reload keeps the same row instances, that cancelling after a date change empties the collection, and that a completed empty or null result still clears it. Two overlapping requests should be finished in both orders, and once with the older one cancelled late, always expecting the newer rows. Each case should also check that RaiseCommandChanged is invoked at the end, since ignoring a response must not leave the command states stale.

@@ -1,7 +1,8 @@
 /*
  * Loads the RightShip vessel summary rows for RightShipDate and wraps each one as an editable row
  * view model. Each row gets the GHG rating validation string supplied to the constructor.
- * RefreshItems replaces the rows, Validate checks every row, and RaiseCommandChanged lets an
+ * RefreshItems replaces the rows with those of the latest completed request; a cancelled request
+ * keeps the rows of the same date. Validate checks every row, and RaiseCommandChanged lets an
  * outside owner react whenever the command states are refreshed.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -21,6 +22,16 @@
     public class RightShipSummaryCollectionViewModel : BaseEditableCollection<RightShipSummaryDetailsViewModel>
     {
         #region Properties
+
+        /// <summary>
+        /// Number of the refresh started last; a refresh with a lower number is out of date.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// Date the current rows were requested for, or null while no refresh has set the rows.
+        /// </summary>
+        private DateTime? _rowsDate;
 
         private DateTime _rightShipDate;
         public DateTime RightShipDate
@@ -70,25 +81,37 @@
         #region Methods
 
         /// <summary>
-        /// result starts as an empty list. A cancelled request therefore goes down the else branch
-        /// and clears the current rows.
+        /// Loads the rows for RightShipDate. A cancelled request leaves the current rows as they
+        /// are, unless they were loaded for another date. When requests overlap, only the one
+        /// started last may change the rows.
         /// </summary>
         public async override Task RefreshItems(CancellationToken token)
         {
+            int version = ++this._refreshVersion;
+            // Copied before the await, because RightShipDate can change while the request runs.
+            DateTime requestedDate = this.RightShipDate;
+            bool cancelled = false;
             List<RightShipSummaryDetails> result = new List<RightShipSummaryDetails>();
             base.AddIsBusy();
             try
             {
-                result = await base.VMService.DataService.SSTechnicalManagerDashboardService.GetRightShipVesselList(RightShipDate, token);
+                result = await base.VMService.DataService.SSTechnicalManagerDashboardService.GetRightShipVesselList(requestedDate, token);
             }
             catch (OperationCanceledException)
             {
+                cancelled = true;
             }
             finally
             {
                 base.RemoveIsBusy();
             }
-            if (result != null && result.Any())
+
+            // A cancelled request brought no data, so it is no reason to drop rows that still fit
+            // the requested date.
+            bool keepRows = cancelled && (this._rowsDate == null || this._rowsDate == requestedDate);
+
+            // A request that was overtaken by a later one must not touch the rows at all.
+            if (version == this._refreshVersion && !keepRows)
             {
                 // Old rows are cleared first, so a reload replaces them rather than duplicating
                 // them.
@@ -96,19 +119,16 @@
                 {
                     this.Items.Clear();
                 }
-                this.AddRange(result.Select(x => new RightShipSummaryDetailsViewModel(x, base.NavigationContext) { GhgRatingValidationString = this.GhgRatingValidationString })
-                                .ToList());
-            }
-            else
-            {
-                if (this.Items != null && this.Items.Any())
+                if (result != null && result.Any())
                 {
-                    this.Items.Clear();
+                    this.AddRange(result.Select(x => new RightShipSummaryDetailsViewModel(x, base.NavigationContext) { GhgRatingValidationString = this.GhgRatingValidationString })
+                                    .ToList());
                 }
+                this._rowsDate = requestedDate;
             }
 
-            // Runs after both branches, so command states are refreshed even when no rows came
-            // back.
+            // Runs for every outcome above, so command states are refreshed even when the rows
+            // were left alone.
             this.RaiseCommandChanges();
         }
 
